Lowering intervalSec for the shedding effect does nothing for mobs that already have a drop time stored: they wait out the old, longer interval first. Setting the game clock back strands them the same way. Such mobs should go over to a wait that fits the present interval, without all dropping at once. Mobs whose stored time still fits must keep it, so that the setting does what it says.

The next drop time sits in the mob's ZDO as an absolute number of game seconds under KNext, while the interval is taken from the config again on each tick. The present lines compare the two only through the clock: if next is 0 a first time is drawn, and otherwise the tick returns as long as now is below next. Nothing asks whether next could have come from the interval now in force. A time drawn under a long interval therefore stays binding however far the setting is lowered, and because it is stored with the mob, a restart probably does not clear it either. A clock that moves backwards leaves the same kind of leftover.

There is a clean way to recognise such a leftover. The longest wait this code ever hands out is 1.2 intervals, after a drop; the first wait is at most one interval. Any stored time more than 1.2 intervals ahead cannot belong to the present setting and clock. I name that share LongestWait and use it both for drawing the wait and for the check, so the two cannot drift apart. The check truncates to whole seconds just as the stored value does, so a time drawn at the very top of the range still counts as fitting.

Take a mob with next at 4400, drawn when intervalSec was 3000, and the setting now at 300 with now at 1500. Today the tick returns on every pass for another 2900 seconds. With the check, 2900 is more than 360, so a new time between 1590 and 1800 is stored and the tick returns. With next at 1860 instead, the distance is exactly 360, which is not more than the limit, so the mob keeps its time and waits as it does today.

I considered dropping at once, or pulling next down to the limit. Either would line up every affected mob on the same moment after a config change, which is what the random first wait avoids. Drawing again with the 0.3 to 1 range spreads them out. It also cannot postpone a drop: the new time is at most one interval ahead, and the old one was beyond 1.2, so each correction moves the time closer and the next tick finds it fitting. Raising the interval needs nothing here: a shorter stored wait simply runs out, and the following one uses the new value.

The key and the format of the stored number stay, so existing mobs are picked up on their next tick. MutagenHost only calls Tick with the entry, and that signature is untouched. Tests should pin down the 360 and 361 second distances at an interval of 300, the clock set back, the 10 second floor, where the limit is 12, and that a corrected mob drops nothing on the correcting tick.

@@ -1,7 +1,9 @@
 /*
  * Drops an item by a mob now and then, with the next drop time kept in the mob's ZDO in game
  * seconds. The first Tick only schedules, 30 to 100 percent of an interval ahead; later ticks
- * spawn the item that ItemFor picks from the configured list, 0.6 m above the mob.
+ * spawn the item that ItemFor picks from the configured list, 0.6 m above the mob. A stored time
+ * further ahead than the present interval can give (intervalSec was lowered, or the game time was
+ * set back) is drawn again in the same way as on the first Tick.
  */
 using UnityEngine;
 
@@ -16,6 +18,21 @@
 
         const string KNext = "pm_shed_next";
 
+        // The longest wait ever given, as a share of the interval.
+        const float LongestWait = 1.2f;
+
+        /// <summary>True if the present interval could not have given this drop time.</summary>
+        static bool TooFarAhead(long next, long now, float every)
+        {
+            return next - now > (long)(every * LongestWait);
+        }
+
+        /// <summary>Stores a drop time between `min` and `max` intervals ahead.</summary>
+        static void Schedule(ZDO z, long now, float every, float min, float max)
+        {
+            z.Set(KNext, now + (long)(every * Random.Range(min, max)));
+        }
+
         public static void Tick(MobEntry e)
         {
             Character c = e.c;
@@ -26,11 +43,17 @@
             // The interval is floored at 10 seconds, so a config value of 0 or less still waits 10
             // s.
             float every = Mathf.Max(10f, Plugin.Cfg.EffectFloat(Id, "intervalSec", 300f));
-            if (next == 0) { z.Set(KNext, now + (long)(every * Random.Range(0.3f, 1f))); return; }  // not right at the start
+            // Not right at the start. A time left over from a longer interval or a later clock is
+            // drawn again too; the new one always comes sooner than the old.
+            if (next == 0 || TooFarAhead(next, now, every))
+            {
+                Schedule(z, now, every, 0.3f, 1f);
+                return;
+            }
             if (now < next) return;
             // Rescheduled before spawning, 80 to 120 percent of an interval ahead: with 300 s,
             // between 240 and 360 s.
-            z.Set(KNext, now + (long)(every * Random.Range(0.8f, 1.2f)));
+            Schedule(z, now, every, 0.8f, LongestWait);
 
             string prefab = ItemFor(Utils.GetPrefabName(c.gameObject), Plugin.Cfg.EffectString(Id, "drops", ""));
             GameObject pfb = string.IsNullOrEmpty(prefab) ? null : ZNetScene.instance.GetPrefab(prefab);
